A postfix operator can only be drawn as a single sign. The builder puts one symbol into the view at a fixed left margin of 0.1, so notation such as a double factorial, a!!, has no way to be shown as one operator. A derived builder should be able to state further signs to draw after its main symbol, in order, and to choose the gap before the main sign and before the later ones. Later signs sit tight against the previous one by default. Asking again for the argument containers must not duplicate signs, and existing one-sign builders must look as they do now.

Today the whole notion of a postfix operator here is one `symbol` property. `addSymbolView` looks in `vmodel.view` for a child carrying `View.Tag.symbolTag`; if there is none, it makes one `SymbolView` with a left margin of 0.1, tags it and adds it. A derived builder can say which sign it wants, but not how many, and not how far it stands from the argument. That is the gap: an operator written with two signs has nowhere to put the second.

Nesting one factorial inside another is no way round this. `(a!)!` and `a!!` are different expressions, so the double sign has to belong to one model with one argument. The builder is the right place to handle it, since it already decides what goes into the view beside that argument.

I keep `symbol` as the first sign and add an overridable list of signs that follow it, empty by default. The alternative is to replace `symbol` with a list, but derived classes override or read the single property, and `PostFixSymbolArgBracketViewBuilder` extends this class. An extra list leaves their contract alone. With an empty list the loop adds nothing, so a builder that never mentions it gets the same single child at the same 0.1 margin.

The repeat call is the part that needs care. The existing lookup means that asking for containers again does not add the sign again, and a longer run needs the same guarantee. I tag only the first sign and add the rest immediately after it in the same branch. Finding the tagged child therefore means the whole run has been added, and one lookup is still enough. Tagging every sign would make the lookup ambiguous, and its result is compared with `symbol`, which only the first sign is meant to match.

Take a builder whose `symbol` is the exclamation sign. Under the present lines the first call adds one `SymbolView` with margin 0.1 and a second call finds it and adds nothing, so the view holds one sign. No override of `symbol` yields two. Under the new lines, with one more exclamation sign in the trailing list, the first call adds two views with left margins 0.1 and 0.0, in that order. The second call finds the tagged first one and stops, so the count stays at two.

The margins become two overridable numbers, one for the first sign and one shared by all the later ones. The defaults are 0.1 and 0.0: the first keeps the current look, and the second makes a run read as one operator and not as separate signs. I pass plain doubles and leave the call to `ExpressionView.EMargin.left` in one small creation helper, so both kinds of sign are built the same way. A margin per sign would be more general, but nothing here calls for it.

The method's return value has no real use: `getArgContainers` assigns it to `_` and goes on with `viewModel.view`. Once several views may be added, returning one of them would be misleading, so the method returns nothing and takes a plural name. It has no access modifier, so it is private and no derived class can depend on it. The case where `vmodel.view` is null still ends in `Assert.DebugFalse()`. The first sign keeps its check against `Symbol.symbolNone`, and the trailing ones get a similar check that also refuses `Symbol.symbolUndefined`, because a placeholder in that list can only be a mistake.

One thing still has to be checked: where the argument view lands. The container tuple passes `viewModel.view` with a null outer view, and the code that consumes it probably puts the argument ahead of the children already present, since a postfix sign would otherwise come out on the wrong side. If it instead counts on exactly one existing child, a run of signs would expose that, so the double-sign case deserves a look on screen.

A test should pin down three things. A builder with only `symbol` gives one sign after one call and after two. A builder with one trailing sign gives two signs in the stated order, still two after a second call, with the tag on the first. Overridden margins reach the sign they are meant for, and the defaults stay 0.1 and 0.0.

@@ -8,19 +8,31 @@
 
     //e.g. +, -, ! with only one argument 
 
+    //the operator can also be a run of symbols e.g. a!!, see trailingSymbols
+
     public class PostFixSymbolViewBuilder : ViewBuilder
     {
         protected virtual Symbol symbol { get { Assert.AbstractMethod(); return Symbol.symbolUndefined; } }
 
-        SymbolView addSymbolView(ViewModel vmodel)
+        //symbols drawn after symbol, in this order e.g. the second ! of a!!
+        protected virtual List<Symbol> trailingSymbols { get { return new List<Symbol>(); } }
+
+        //gap before symbol
+        protected virtual double symbolLeftMargin { get { return 0.1; } }
+
+        //gap before each of trailingSymbols
+        protected virtual double trailingSymbolLeftMargin { get { return 0.0; } }
+
+        //adds symbol and trailingSymbols to vmodel.view if they are not there yet
+        void addSymbolViews(ViewModel vmodel)
         {
             if (vmodel.view != null)
             {
                 View view = vmodel.view;
                 if (view.findChildWithTag(View.Tag.symbolTag) is SymbolView symbv)
                 {
+                    //only the first symbol is tagged, trailingSymbols are always added together with it
                     Assert.Debug(symbv.symbol == symbol);
-                    return symbv;
                 }
                 else
                 {
@@ -28,17 +40,30 @@
                     //every unary model comes with a symbol model (+, - or !) only when it is user model
                     // e.g. a ! e.g. a + b where + is always user model
                     Assert.Debug(symbol != Symbol.symbolNone);
-                    symbv = new SymbolView(vmodel, symbol, ExpressionView.EMargin.left(0.1));
+                    symbv = createSymbolView(vmodel, symbol, symbolLeftMargin);
                     symbv.setTag(View.Tag.symbolTag);
                     view.addChild(symbv);
-                    return symbv;
+                    addTrailingSymbolViews(vmodel, view);
                 }
             }
             else
             {
                 Assert.DebugFalse();
-                return null;
             }
+        }
+
+        void addTrailingSymbolViews(ViewModel vmodel, View view)
+        {
+            foreach (var trailing in trailingSymbols)
+            {
+                Assert.Debug(trailing != Symbol.symbolNone && trailing != Symbol.symbolUndefined);
+                view.addChild(createSymbolView(vmodel, trailing, trailingSymbolLeftMargin));
+            }
+        }
+
+        SymbolView createSymbolView(ViewModel vmodel, Symbol symb, double leftMargin)
+        {
+            return new SymbolView(vmodel, symb, ExpressionView.EMargin.left(leftMargin));
         }
 
         public override View createViewFrame(ViewModel viewModel, List<ViewModel> args)
@@ -55,9 +80,10 @@
             else if (args.Count == 1)
             {
                 var fargViewModel = args[0];
-                //viewModel.view will be a HorzBoxView with symbol (+, - or !) and argView
-                //this call will not change viewModel.view e.g. +, - or ! will not be added if already added
-                var _ = addSymbolView(viewModel);
+                //viewModel.view will be a HorzBoxView with symbol (+, - or !), any trailingSymbols and argView
+                //this call will not replace viewModel.view
+                //symbol and trailingSymbols will not be added if already added
+                addSymbolViews(viewModel);
                 return new List<(View containerView, View argOuter, List<ViewModel> argVModels)>{
                     (viewModel.view, null, new List<ViewModel>() { fargViewModel })
                 };
